Labels turned into native Windows Phone text lose much of their styling. In formatted text, a span keeps only its text and color: its font family, size, bold and italic are dropped, and the label's own text color is ignored. A label set to truncate wraps onto more lines instead. Asking for bold and italic together on a text block gives neither. Native text should show the fonts and colors the label and its spans ask for, truncate on one line with an ellipsis, and honor bold italic. Plain, wrapping labels should look as they do now.

The native text is built in `UpdateNative`, and the styling gets lost at several points there. For formatted text, the loop makes a `Run` from `span.Text`, sets `Foreground` if the span has a color, and adds the run to `Inlines`. Nothing else on the span is read. An author who marks one word bold, or gives a price a larger size, gets a run that looks just like its neighbours.

The label color has a different cause. The check on `label.TextColor` sits inside the `else` branch, next to the assignment of `label.Text`, so it only runs when there is no formatted text. The summary even records that `TextColor` is ignored in the formatted case. That is awkward, because a label color is the natural base color for spans that set none. Moving the check below both branches is enough: a `Run` without its own `Foreground` inherits from the `TextBlock`, and a run that has one keeps it.

Take a label with `TextColor` red and two spans, "Total: " with no color and "12" in blue. Under the present lines the first run shows in whatever foreground the `TextBlock` already has, and the second is blue. With the check moved, the first run is red and the second is still blue. A label whose `TextColor` is `Color.Default` still leaves the foreground alone, since the comparison itself does not change.

For span fonts I want to copy only what the span actually sets. Writing every property would be shorter, but it would break inheritance: a span with `FontAttributes.None` inside a bold label would be forced to normal weight if I assigned the result of `GetBold`, which returns a normal weight when the flag is missing. So each flag is tested and only the ones present are written. A span that is only italic then sets `FontStyle` and still takes its weight from the label.

Size needs more care, because a span has no clear "unset" value for it. A span without a size most likely reports the platform default for labels, the same figure `DefaultFontSize` holds, so I treat a size equal to that as not set. I also require the size to be above zero, which keeps a zero or negative value from reaching the run. If the default is 20 and the label uses 32, a span reporting 20 inherits 32 and a span reporting 40 shows at 40; today both take the size of the `TextBlock`. The cost is that a span deliberately set to exactly the default size inside a larger label also inherits 32. I cannot tell the two cases apart from the value, and inheriting is the better guess because it leaves untouched spans alone.

Family is simpler: an empty or null name means inherit, and anything else becomes a `FontFamily` on the run. Span background colors stay out of this, since a Silverlight `Run` has no background to set; drawing one would take a different element structure from a single `TextBlock`.

Line breaking is the next gap. The present expression gives `NoWrap` only for `LineBreakMode.NoWrap` and `Wrap` for everything else, and the comment beside it says the truncation modes are included in that. A label in a list row with `TailTruncation` therefore grows to several lines when its text is too wide, which is the opposite of what the mode asks for. With the new mapping, `TailTruncation` gives `TextWrapping.NoWrap` plus `TextTrimming.WordEllipsis`, while `WordWrap` and `CharacterWrap` still give `Wrap` and `NoWrap` still gives `NoWrap`.

The platform can only trim at the end of the text, so head and middle truncation cannot be reproduced exactly. I considered leaving those two wrapping, or cutting the string by hand after measuring it. Wrapping ignores the one thing all three modes share, which is staying on a single line, and measuring would need the final width, which is not known when the label is converted. Showing all three with a trailing ellipsis is a modest approximation, and the helper's comment says so.

`TextTrimming` has to be assigned on every update, including `None` for the other modes. `UpdateNative` takes an existing `TextBlock`, so a label that moves from `TailTruncation` back to `WordWrap` must not leave the ellipsis setting behind.

The last gap is in `ApplyFontAttributes`. Its switch matches whole values, so `Bold` alone and `Italic` alone work, but `Bold | Italic` matches neither case and falls to `default`, which does nothing. A text block with normal weight and style stays fully normal, which is worse than getting just one of the two. I know a chart control passes a label's attributes straight into this method, so its titles are affected as well. A case for the combined value sets both properties. Rewriting the method as two flag tests would also work, but with only two flags one extra case does the job and leaves the existing single-value paths as they are. `None` keeps changing nothing, which callers may rely on when they have styled the text block first.

All method names and signatures that callers use stay as they are, and the two new helpers are private to the class. The visible differences are the ones asked for: formatted labels pick up span fonts and the label color, truncating labels become one line high, and combined attributes take effect. Pages that set a truncation mode and had come to depend on the wrapped height will lay out differently, and that follows directly from honoring the mode.

Tests should pin down a default span inside a bold label, whose run must have no local weight; a bold italic span, whose run must have both; and a colorless span in a red label. They should also cover each `LineBreakMode` value, a refresh from truncation back to wrapping, and `ApplyFontAttributes` with all four combinations of the flags. These need real `TextBlock` objects, so they probably have to run on the UI thread.

@@ -125,9 +125,10 @@
 
         /// <summary>
         /// Formatted text takes precedence: when it is set, Inlines are rebuilt from the spans and
-        /// Text and TextColor are ignored; otherwise Text replaces the content, with null shown as
-        /// an empty string. Colors equal to Color.Default are never applied, so the TextBlock keeps
-        /// its current foreground.
+        /// Text is ignored; otherwise Text replaces the content, with null shown as an empty
+        /// string. The label's TextColor and font apply either way, and a span overrides them only
+        /// where it sets its own. Colors equal to Color.Default are never applied, so the TextBlock
+        /// keeps its current foreground.
         /// </summary>
         public static void UpdateNative(TextBlock textBlock, Xamarin.Forms.Label label)
         {
@@ -141,22 +142,28 @@
                     if (span.ForegroundColor != Xamarin.Forms.Color.Default)
                         run.Foreground = span.ForegroundColor.ToBrush();
 
+                    ApplySpanFont(run, span);
+
                     textBlock.Inlines.Add(run);
                 }
             }
             else
             {
                 textBlock.Text = label.Text ?? "";
-
-                if (label.TextColor != Xamarin.Forms.Color.Default)
-                    textBlock.Foreground = label.TextColor.ToBrush();
-            }
+            }
+
+            // Set for both kinds of text: runs without a color of their own inherit this one.
+            if (label.TextColor != Xamarin.Forms.Color.Default)
+                textBlock.Foreground = label.TextColor.ToBrush();
 
             textBlock.HorizontalAlignment = label.HorizontalOptions.ToHorizontalAlignment();
             textBlock.VerticalAlignment = label.VerticalOptions.ToVerticalAlignment();
-            // Only NoWrap disables wrapping; every other LineBreakMode, truncation modes included,
-            // maps to Wrap.
-            textBlock.TextWrapping = label.LineBreakMode == LineBreakMode.NoWrap ? TextWrapping.NoWrap : TextWrapping.Wrap;
+            // The truncation modes keep the text on one line and trim it with an ellipsis; NoWrap
+            // keeps one line without trimming, and the remaining modes wrap. Trimming is assigned
+            // every time, so a refreshed TextBlock does not keep an earlier ellipsis setting.
+            bool truncates = IsTruncation(label.LineBreakMode);
+            textBlock.TextWrapping = truncates || label.LineBreakMode == LineBreakMode.NoWrap ? TextWrapping.NoWrap : TextWrapping.Wrap;
+            textBlock.TextTrimming = truncates ? TextTrimming.WordEllipsis : TextTrimming.None;
 
             // The font is applied only when family, size or attributes differ from the defaults,
             // so a default label keeps the TextBlock's own font.
@@ -178,6 +185,37 @@
         /// </summary>
         static double DefaultFontSize = Device.GetNamedSize(NamedSize.Default, typeof(Xamarin.Forms.Label));
 
+        /// <summary>
+        /// The platform can only trim at the end of the text, so head and middle truncation are
+        /// shown the same way as tail truncation.
+        /// </summary>
+        static bool IsTruncation(LineBreakMode lineBreakMode)
+        {
+            return lineBreakMode == LineBreakMode.HeadTruncation
+                || lineBreakMode == LineBreakMode.MiddleTruncation
+                || lineBreakMode == LineBreakMode.TailTruncation;
+        }
+
+        /// <summary>
+        /// Copies only the font settings the span makes itself; everything else stays unset on the
+        /// run, which then inherits it from the TextBlock.
+        /// </summary>
+        static void ApplySpanFont(Run run, Xamarin.Forms.Span span)
+        {
+            if (!String.IsNullOrEmpty(span.FontFamily))
+                run.FontFamily = new FontFamily(span.FontFamily);
+
+            // The default size is taken to mean that the span has no size of its own.
+            if (span.FontSize > 0 && span.FontSize != DefaultFontSize)
+                run.FontSize = span.FontSize;
+
+            if ((span.FontAttributes & FontAttributes.Bold) == FontAttributes.Bold)
+                run.FontWeight = FontWeights.Bold;
+
+            if ((span.FontAttributes & FontAttributes.Italic) == FontAttributes.Italic)
+                run.FontStyle = FontStyles.Italic;
+        }
+
         internal static bool IsDefault(Xamarin.Forms.Label self)
         {
             // Uses exact double equality with the cached size, so any size that differs even
@@ -186,9 +224,8 @@
         }
 
         /// <summary>
-        /// Matches whole values only: Bold alone or Italic alone; None and the combined Bold|Italic
-        /// fall to default and change nothing, unlike GetBold and GetItalic, which test single
-        /// flags.
+        /// Applies Bold, Italic or both together. Only what is asked for is written, so None changes
+        /// nothing, unlike GetBold and GetItalic, which return the normal value for a missing flag.
         /// </summary>
         public static void ApplyFontAttributes(TextBlock textblock, FontAttributes fontAttributes)
         {
@@ -196,6 +233,12 @@
             {
                 default:
 
+                    break;
+
+                case FontAttributes.Bold | FontAttributes.Italic:
+
+                    textblock.FontWeight = FontWeights.Bold;
+                    textblock.FontStyle = FontStyles.Italic;
                     break;
 
                 case FontAttributes.Bold:
